A return check says which sales it refunds only as one comma-separated string. To match a return with its sales, callers must split that text themselves, and a careless substring test takes check 2 for check 12. Going the other way, from a sale to the returns made against it, has no support at all.

Make it possible to get the referenced numbers as numbers, to ask whether a check is a return of a given sale, and to find matching returns or sales among a set of documents. Existing members must keep their results and texts.

The link between a return and the sales it refunds exists in the document already, but this class hands it over in its rawest form. The getter of ReferencedCheckNumbers ends in E.AttributeValue<string>("RNO", null), so a caller receives either the attribute text as it stands or null. That is enough for printing a description, which is what the header says ToString does with it. It is not enough for anything that has to compare the references with the numbers of other checks.

Take a return whose T is "1" and whose RNO is "12,14". Today the caller gets the string "12,14". Asking whether this is a return of check 12 means splitting, trimming and parsing at the call site. The tempting shortcut, a Contains on the string, says yes for 12 and also yes for 2, 4 and 1, which are quite different checks. Every caller that reconciles returns has to avoid this trap separately, so the parsing belongs here, next to the attribute it interprets.

The smallest step would be to expose an array and stop there. I think that leaves the more useful half undone. The real questions are "is this check a return of that one", "which returns were made against this sale" and "which sales does this return cover". All three depend on the check type as well as the numbers, and the class knows both. So I want the parsed numbers, a yes/no test, and a search in each direction, all resting on one parser.

I leave ReferencedCheckNumbers exactly as it is. Changing its type to an array would break whoever reads it as a string, and it also feeds the text that ToString builds. The parsed form comes as a separate method, GetReferencedNumbers, which reads the string through the existing property, so there is still a single place that knows about RNO. With "12,14" it gives 12 and 14, and IsReturnOf answers true for 12 and false for 2.

Lines and payments are each held in a Lazy that the constructor sets up, and the parsed numbers suit the same pattern. A search asks every candidate for its references, and a caller may run the search once per sale, so splitting the same text each time would be waste. There is a second benefit: a malformed entry is reported once per check object and not on every question. The constructor signature does not change, which matters because XMLDocument creates these objects with new FiscalCheck(xml, C).

An array held in a field must not be given out directly, since a caller who sorts or overwrites it would alter later answers. GetReferencedNumbers therefore returns a clone. That is also why I make it a method and not a property: it does a little work and hands over a fresh array each time, and a property would suggest otherwise. An array of int is also a shape that COM callers can receive, unlike a generic collection.

The parser has to be tolerant without being silent. Spaces around a number are trimmed and an empty piece is passed over, so "12, 14," yields the same two numbers. A piece that is not plain digits, or that does not fit an int, is skipped with a warning through the logger the class already has. Throwing would be worse: one bad entry would make the good ones unreachable and would stop a search over a whole set of documents. With "12,x" the result is 12 alone plus one warning about "x". I parse with NumberStyles.None and the invariant culture, so signs and separators are refused whatever the machine's regional settings are.

Repeated numbers are collapsed while order is kept, so "12,12,14" becomes 12 and 14. A return that names the same sale twice still refers to one sale, and a caller who compares the count of references with the count of sales found should not be misled by the repetition. Anyone who needs the text as recorded still has the string property.

The type has to take part in the answer too. The header states that T "0" is a sale and "1" is a return, and DocumentType already turns that into an enumeration, so IsReturn simply compares it with FiscalCheck_Return and does not read the attribute a second way. Reading DocumentType on a check with an unexpected T logs a warning, and a search could multiply that noise. For this reason IsReturnOf looks at the numbers first and asks for the type only when they match. The search for sales uses the same order.

FindReturns starts from a sale and collects the documents for which IsReturnOf is true for its Number. FindReturnedChecks starts from a return and collects the sales whose Number is among its references. Each gives an empty array when it is called on the wrong kind of check, because a return has no returns of its own and a sale refunds nothing. Suppose sale 12 and returns 15 with RNO "12" and 16 with RNO "2" are in the set: FindReturns on the sale gives only check 15, and FindReturnedChecks on check 15 gives only the sale.

Both searches accept a sequence of XMLDocument and not of FiscalCheck. JournalTests casts an element with (FiscalCheck)docs[1], so a journal is probably held as a mixed list of base documents, and forcing callers to filter it first would be a nuisance. OfType picks out the checks and drops everything else, and a sequence of FiscalCheck still fits because the interface is covariant. Since generic parameters do not travel through COM, I mark these two methods as not visible there. The number array, the type test and IsReturnOf remain available to COM clients.

There is a limit that the code cannot remove. Matching is by number only, so if the set mixes documents from several devices, or spans a point where numbering starts again, a return could be matched to a foreign sale. I put that condition in the documentation of the searches and leave the choice of the set to the caller. I also do not compute how much of a sale has been refunded: a return that names both 12 and 14 carries one total, and nothing in the reference list says how to divide it.

One thing I still have to check is how AttributeValue behaves when a check has no E element, since the constructor takes whatever C.Element("E") gives. The searches read Number and the references of every check in the set, so they inherit whatever those properties do in that case. I would not invent a separate rule for it here.

A test should pin down the numbers from "12, 14,", the refusal of 2 against "12,14", the empty array when RNO is absent, and the skipping of a non-numeric piece while its neighbours survive. It should also overwrite an element of the returned array and ask again, to prove the copy. For the searches I would build a mixed set with a sale, two returns and a document of another kind, check both directions and the document order, and check that calling each search on the wrong kind of check gives nothing. Finally, ReferencedCheckNumbers should still give "12, 14," character for character.

@@ -3,11 +3,14 @@
  * children, its payments from Payments.FromC, and its number, total and referenced checks from the
  * "E" child. Lines and payments are built on first access and then reused by the indexer, Count
  * and enumeration. The check type comes from attribute T, where "0" is a sale and "1" is a return.
- * ToString combines the type, Number and ReferencedCheckNumbers.
+ * ToString combines the type, Number and ReferencedCheckNumbers. The referenced numbers are also
+ * parsed once into integers, which IsReturnOf, FindReturns and FindReturnedChecks use to match
+ * returns with the sales they refund.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brivato.Internal;
 using System.Runtime.InteropServices;
@@ -31,6 +34,11 @@
       private readonly Lazy<FiscalLine[]> _lines;
       private readonly Lazy<Payments> _payments;
 
+      /// <summary>
+      /// Holds the distinct check numbers listed in RNO, in their original order.
+      /// </summary>
+      private readonly Lazy<int[]> _referencedNumbers;
+
       private readonly XElement C;
       private readonly XElement E;
 
@@ -46,6 +54,7 @@
          this.E = C.Element("E");
          this._lines = new Lazy<FiscalLine[]>(() => C.Elements("P").Select(P => new FiscalLine(P)).ToArray());
          this._payments = new Lazy<Payments>(() => Payments.FromC(C));
+         this._referencedNumbers = new Lazy<int[]>(ParseReferencedNumbers);
       }
 
       public override DocumentType DocumentType
@@ -67,6 +76,14 @@
          }
       }
 
+      /// <summary>
+      /// Является ли чек чеком возврата
+      /// </summary>
+      public bool IsReturn
+      {
+         get { return this.DocumentType == DocumentType.FiscalCheck_Return; }
+      }
+
       public FiscalLine this[int number]
       {
          get
@@ -106,6 +123,51 @@
          }
       }
 
+      /// <summary>
+      /// Возвращает номера из ReferencedCheckNumbers по отдельности, в исходном порядке и без повторов.
+      /// Если чек ни на что не ссылается, возвращает пустой массив
+      /// </summary>
+      public int[] GetReferencedNumbers()
+      {
+         // Callers get a copy, so changing it cannot disturb IsReturnOf or the searches.
+         return (int[])_referencedNumbers.Value.Clone();
+      }
+
+      /// <summary>
+      /// Проверяет, выполнен ли данным чеком возврат по чеку с указанным номером
+      /// </summary>
+      public bool IsReturnOf(int checkNumber)
+      {
+         // The numbers are compared first, so a check of unknown type logs its warning only when
+         // it does refer to checkNumber.
+         return Array.IndexOf(_referencedNumbers.Value, checkNumber) >= 0 && IsReturn;
+      }
+
+      private int[] ParseReferencedNumbers()
+      {
+         var referencedChecks = ReferencedCheckNumbers;
+         if (referencedChecks == null) return new int[0];
+
+         var numbers = new List<int>();
+         foreach (var part in referencedChecks.Split(','))
+         {
+            var text = part.Trim();
+            if (text.Length == 0) continue;
+
+            // An unreadable entry is skipped with a warning, so the other numbers stay usable.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+               logger.Warn("Не удалось разобрать номер чека, по которому выполнен возврат: " + text);
+               continue;
+            }
+
+            if (!numbers.Contains(number)) numbers.Add(number);
+         }
+
+         return numbers.ToArray();
+      }
+
       public decimal Sum
       {
          // The decimal is marshalled as Currency for COM callers.
@@ -115,6 +177,39 @@
             // SM holds an integer count of hundredths, so SM = 12345 gives 123.45.
             return E.AttributeValue<int>("SM") * 0.01m;
          }
+      }
+
+      /// <summary>
+      /// Находит среди документов чеки возврата, выполненные по данному чеку реализации.
+      /// Сопоставление идёт только по номеру, поэтому документы должны относиться
+      /// к одной нумерации чеков
+      /// </summary>
+      [ComVisible(false)]
+      public FiscalCheck[] FindReturns(IEnumerable<XMLDocument> documents)
+      {
+         if (this.DocumentType != DocumentType.FiscalCheck) return new FiscalCheck[0];
+
+         var number = Number;
+         return documents.OfType<FiscalCheck>()
+            .Where(check => check.IsReturnOf(number))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Находит среди документов чеки реализации, возврат по которым выполнен данным чеком.
+      /// Сопоставление идёт только по номеру, поэтому документы должны относиться
+      /// к одной нумерации чеков
+      /// </summary>
+      [ComVisible(false)]
+      public FiscalCheck[] FindReturnedChecks(IEnumerable<XMLDocument> documents)
+      {
+         if (!IsReturn) return new FiscalCheck[0];
+
+         var numbers = _referencedNumbers.Value;
+         return documents.OfType<FiscalCheck>()
+            .Where(check => Array.IndexOf(numbers, check.Number) >= 0
+               && check.DocumentType == DocumentType.FiscalCheck)
+            .ToArray();
       }
 
       IEnumerator<FiscalLine> IEnumerable<FiscalLine>.GetEnumerator()
